The three explanatory notes beside the stages of a communication test result can go stale on screen. They depend on the parse result and the meter reading outcome, but when either is set on a view model that is already displayed, nothing tells the screen that the notes have changed. They should refresh whenever those values are set, so that each note always matches the result beside it.

The setters of ParseResult and CommTestResultMeter each do one thing, which is to call SetProperty on their own backing field. Since no name is passed, the notification probably carries only the name of the property whose setter is running. CommTestResultAreaNote, CommTestResultRcvAreaNote and CommTestResultVerifyAreaNote are get-only and computed from those values, so nothing ever announces them. A binding that has read a note once keeps the old text until something else makes it read again.

Take a fresh instance that is already bound. ParseResult is null, so every note reads "---". Now a result with a handled carrier type such as Company_Direct is assigned. Today the getters would return the new text if asked, but only ParseResult is announced, so the screen still shows "---" beside a real result. With the new setters, the same assignment also passes each note's current text through SetProperty, whose stored text is still "---", so the difference is announced and the binding reads the note again. Assigning only CommTestResultMeter while ParseResult is null leaves all three texts at "---", so there is nothing new for the notes to say.

SetProperty is the notification route this class already uses, so I stay with it rather than rely on some other method of the base class. It takes a field by reference and works out the name from the calling member, so each note needs a private setter and a field of its own. The alternative is to store the notes and return the stored text, but that would change what a read means: the getters currently compute from whatever is set at that moment, and I want to keep that. The fields therefore hold only the last announced text, and the getters never look at them. I also call the refresh unconditionally instead of branching on a return value from SetProperty, because nothing here shows that it has one.

The order of assignment must not matter. The program builds this type in a conversion method and also creates empty instances from the owning view model, so the two inputs may arrive one after the other. Each setter refreshes all three notes once its own value is stored, so the last assignment always leaves them consistent. The note setters are private, so callers still cannot write a note, and existing reads keep compiling. What callers can notice is extra change notifications for the notes. The header comment says the notes have no backing fields, so it has to be corrected too.

A test should subscribe to property changes, assign a ParseResult with a handled carrier type, and expect all three note names to be announced. It should then change CommTestResultMeter to an outcome that alters the first note and expect that name again. Setting ParseResult back to null should announce the notes once more, and each should read "---". One case should assign the meter outcome before the parse result, to pin down that the order makes no difference.

@@ -2,7 +2,9 @@
  * Builds short Korean annotation strings that a screen shows beside each stage of a communication
  * test result. The text depends on the parsed result's carrier type and the meter reading outcome.
  * The parse result and the meter, receive and verify results are held as change-notifying
- * properties. The three note properties have no backing fields and are recomputed from ParseResult
+ * properties. The three note properties announce a changed text whenever ParseResult or
+ * CommTestResultMeter is set. Their backing fields hold only the last announced text: the getters
+ * ignore them, and the notes are recomputed from ParseResult
  * and CommTestResultMeter each time they are read, so they reflect whatever values are set at that
  * moment. A null ParseResult, or a carrier type outside the five handled values, yields "---" for
  * every note.
@@ -53,7 +55,15 @@
         /// <summary>
         /// 파싱 결과
         /// </summary>
-        public PellaRen.ParseResult ParseResult { get => _parseResult; set => SetProperty(ref _parseResult, value); }
+        public PellaRen.ParseResult ParseResult
+        {
+            get => _parseResult;
+            set
+            {
+                SetProperty(ref _parseResult, value);
+                AnnounceAreaNotes();
+            }
+        }
 
 
         /// <summary>
@@ -88,15 +98,39 @@
         /// 통신시험(데이터) 결과 계량기
         /// 계량기와 원격단말기 통신 결과를 나타낸다
         /// </summary>
-        public LanvoRix.CommTestResultMeter CommTestResultMeter { get => _commTestResultMeter; set => SetProperty(ref _commTestResultMeter, value); }
+        public LanvoRix.CommTestResultMeter CommTestResultMeter
+        {
+            get => _commTestResultMeter;
+            set
+            {
+                SetProperty(ref _commTestResultMeter, value);
+                AnnounceAreaNotes();
+            }
+        }
 
         #region ● 비지니스 - 각 영역에 대한 설명
 
+        // Last announced note texts. "---" is what every note reads while ParseResult is null.
+        private string _commTestResultAreaNote = "---";
+        private string _commTestResultRcvAreaNote = "---";
+        private string _commTestResultVerifyAreaNote = "---";
+
+        /// <summary>
+        /// Passes each freshly computed note to its own setter, so that bindings are notified.
+        /// </summary>
+        private void AnnounceAreaNotes()
+        {
+            CommTestResultAreaNote = CommTestResultAreaNote;
+            CommTestResultRcvAreaNote = CommTestResultRcvAreaNote;
+            CommTestResultVerifyAreaNote = CommTestResultVerifyAreaNote;
+        }
+
         /// <summary>
         /// 通信試験結果備考
         /// </summary>
         public string CommTestResultAreaNote
         {
+            private set => SetProperty(ref _commTestResultAreaNote, value);
             get
             {
                 // Every path below overwrites this starting value, so the getter never returns an
@@ -227,6 +261,7 @@
         /// </summary>
         public string CommTestResultRcvAreaNote
         {
+            private set => SetProperty(ref _commTestResultRcvAreaNote, value);
             get
             {
                 string note = string.Empty;
@@ -275,6 +310,7 @@
         /// </summary>
         public string CommTestResultVerifyAreaNote
         {
+            private set => SetProperty(ref _commTestResultVerifyAreaNote, value);
             get
             {
                 string note = string.Empty;
